The invoice page with per-line VAT sums up amounts only at 0%, 5% and 10%. An invoice with goods at the 8% rate has no matching summary row, so the printed buckets cannot account for its total. Show an 8% row between 5% and 10% when the Ivoice data carries AmountNoTax8, AmountTax8 or Amount8. Invoices without those values must look exactly as they do now.

The breakdown layout reads one group of stored amounts per VAT rate and prints each group as a summary row whose rate is fixed text. The groups cover 0%, 5% and 10%, and the 5% row is followed directly by the 10% row. TotalMoneyNoTax, MoneyTax and TotalMoney are printed as stored, not summed from the buckets. So if part of an invoice is taxed at 8%, the total can be right while the rows above it leave that part out, and a reader cannot reconcile the two.

I want the 8% figures to come from Ivoice like the others, under names that follow the existing pattern: AmountNoTax8, AmountTax8 and Amount8. The alternative is to derive the bucket from the detail lines, but that means parsing amounts that may already be formatted as text, and rounding could then disagree with the stored total. The page prints what is stored, and I keep it that way.

The new columns cannot be hard requirements. Reading a missing column by name throws, and today's data probably does not have these three, so I check the column collection before each read and fall back to an empty value. The row is built only if at least one of the three values is not blank. If only some of them are present, the row still appears with empty cells for the rest, because hiding an amount on an invoice is worse than showing an incomplete row. A stored "0" counts as a value and is printed. The comments that describe the rates and the required columns need to mention the optional one.

Take an invoice with AmountNoTax8 "1.000.000", AmountTax8 "80.000" and Amount8 "1.080.000", and the same three figures as its totals. Under the present lines none of the 8% values is read, and the page goes from the 5% row to the 10% row. With the new lines a row labelled 8% sits between them, showing 1.000.000, 8%, 80.000 and 1.080.000. If the three columns are absent, or present but blank, rate8Row stays empty and concatenating it adds nothing, so the markup is the same as before.

The method's parameters and return type do not change, so the existing call that passes dsInvoice and buyer keeps working. Whether the code that fills that dataset already supplies the new columns still has to be checked; until it does, the row simply does not show. A test should pin down four cases: all three values present with the row in the right position, the columns absent with identical output, the columns present but blank with identical output, and only Amount8 filled, giving a row with two empty amount cells.

@@ -1,7 +1,8 @@
 /*
  * Turns an invoice DataSet into a complete standalone HTML page, in one of two layouts. The first
  * has a single VAT rate plus charge lines. The second shows VAT per line and a summary by 0%, 5%
- * and 10% rate buckets. Both methods first pass the dataset through EncodeForHtml and read every
+ * and 10% rate buckets, plus an 8% bucket when the data carries one.
+ * Both methods first pass the dataset through EncodeForHtml and read every
  * value from the dataset it returns. They read scalars from row 0 of the Ivoice and CusivoiceTempt
  * tables, build one table row per IvoiceDetail row, and join the header, parties, details, totals,
  * signature boxes, status lines and footer in that fixed order. No arithmetic is done anywhere:
@@ -176,7 +177,8 @@
         /// different Ivoice columns from the simple layout: Exchange instead of ExchangeRate, the
         /// per-rate Amount* columns, TotalMoney, AuthorisedCollection, Total and TextTotalMoneyEn.
         /// It also needs Tax, AmountTax and TotalMoneyAfterTax on each IvoiceDetail row. The same
-        /// row-0, missing-table and missing-column rules apply.
+        /// row-0, missing-table and missing-column rules apply, except that the 8% columns
+        /// (AmountNoTax8, AmountTax8, Amount8) are optional.
         /// </summary>
         private string BuildInvoiceHtmlVatBreakdown(DataSet dataset, bool buyer)
         {
@@ -201,6 +203,23 @@
             string AmountNoTax10 = dataset.Tables["Ivoice"].Rows[0]["AmountNoTax10"].ToString();
             string AmountTax10 = dataset.Tables["Ivoice"].Rows[0]["AmountTax10"].ToString();
             string Amount10 = dataset.Tables["Ivoice"].Rows[0]["Amount10"].ToString();
+            // The 8% columns are optional: a missing column reads as empty instead of throwing.
+            DataColumnCollection ivoiceColumns = dataset.Tables["Ivoice"].Columns;
+            string AmountNoTax8 = ivoiceColumns.Contains("AmountNoTax8") ? dataset.Tables["Ivoice"].Rows[0]["AmountNoTax8"].ToString() : "";
+            string AmountTax8 = ivoiceColumns.Contains("AmountTax8") ? dataset.Tables["Ivoice"].Rows[0]["AmountTax8"].ToString() : "";
+            string Amount8 = ivoiceColumns.Contains("Amount8") ? dataset.Tables["Ivoice"].Rows[0]["Amount8"].ToString() : "";
+            // The 8% row is built as soon as one of its values is filled. Otherwise it stays empty
+            // and the summary table shows only the 0%, 5% and 10% rows.
+            string rate8Row = "";
+            if (!string.IsNullOrWhiteSpace(AmountNoTax8 + AmountTax8 + Amount8))
+            {
+                rate8Row = "<tr><td style='width: 60%;padding:8px;'>Hàng hóa dịch vụ chịu thuế GTGT 8% <i>(Total amount subject to 8% VAT)</i></td>" +
+                    "<td style='text-align: right;'>" + AmountNoTax8 + "</td>" +
+                    "<td style='text-align: right;'>8%</td>" +
+                    "<td style='text-align: right;'>" + AmountTax8 + "</td>" +
+                    "<td style='text-align: right;'>" + Amount8 + "</td>" +
+                    "</tr>";
+            }
             // TotalMoneyNoTax, MoneyTax and TotalMoney fill the bucket "Total" row. They are
             // printed as stored, not summed from the bucket values above.
             string TotalMoneyNoTax = dataset.Tables["Ivoice"].Rows[0]["TotalMoneyNoTax"].ToString();
@@ -305,7 +324,8 @@
              "</table>";
 
             // Summary table with column widths 60/11/7/11/11: label, amount before tax, rate, tax,
-            // amount after tax. The 0%, 5% and 10% rates are fixed text, not read from data. The
+            // amount after tax. The 0%, 5%, 8% and 10% rates are fixed text, not read from data.
+            // The 8% row is rate8Row, which is empty when the invoice has no 8% amounts. The
             // last two rows span four columns so that only the final cell carries a value. A
             // second table then prints the amount in words twice, Vietnamese from TextTotalMoney
             // and English from TextTotalMoneyEn.
@@ -332,6 +352,8 @@
                  "<td style='text-align: right;'>" + Amount5 + "</td>" +
                  "</tr>" +
 
+                 rate8Row +
+
                  "<tr><td style='width: 60%;padding:8px;'>Hàng hóa dịch vụ chịu thuế GTGT 10% <i>(Total amount subject to 10% VAT)</i></td>" +
                  "<td style='text-align: right;'>" + AmountNoTax10 + "</td>" +
                  "<td style='text-align: right;'>10%</td>" +
